When reading a script's directives goes wrong, there is very little to work from. An unknown directive is reported without saying which directives would have been accepted. A directive whose constructor fails surfaces as a bare reflection error with no script line. An unclosed block gives no hint of how much was read into it. Nothing records which directive type handled a line.

Please make this visible through standard .NET tracing under the name App.Directives, so that script and directive authors can diagnose problems. It must stay silent unless switched on, and the exceptions must remain as they are.

Reading a directive line has three ways to fail, and each one discards context that the code holds at that moment. ReadDirective ends by throwing a DirectiveException that carries only "Unknown directive " plus the line and its location. CreateDirective is called with nothing around it that records a failure. ReadChildren throws a BlockException that names the directive but says nothing about what it consumed. Success is equally quiet, so if the wrong directive type picks up a line, the author has to step through the loop in a debugger to find out.

The unknown directive case is the most common one for script authors. For the line "#repaet 3", the present code throws "Unknown directive #repaet 3" and stops there. The useful follow-up question is what would have been accepted, and the answer exists only in the attributes on the directive types. With a warning written just before the throw, the same input also yields: No pattern matched "#repaet 3", then the location, then every known pattern with the name of the type that declares it. The exception that follows keeps the same text and location.

That listing can reveal one more mistake. A concrete directive type with no DirectiveAttribute can never be selected, because the selection works through those attributes. Today such a type is silently unreachable. I include it in the listing as "none" followed by the type name, so that somebody who adds a directive and forgets the attribute sees it the first time they try to use it.

Construction failures are the most confusing for someone writing a directive. The type is created through reflection, so an exception thrown inside its constructor arrives as a TargetInvocationException, whose own message only says that the target of an invocation has thrown. A type without a suitable constructor produces a MissingMethodException. Neither of them mentions the script line. I catch exactly these two around the CreateDirective call, write an error event, and rethrow with a plain throw, so callers receive the same exception object as before. For the first case the event includes the inner exception, which is where the real cause lies.

I put the handlers in ReadDirective and not inside CreateDirective because the line text and its location are already local there. Inside CreateDirective I would have only the type and the match object, and the event would need the location to be made readable from that object. I also do not unwrap the inner exception and throw it directly. That might be nicer for users, but it changes which exception type callers see, and that is a separate decision from diagnostics.

For unclosed blocks, I count the entries that ReadChildren adds. Suppose an "#if" block takes in two entries and then the input ends. At present the only result is a BlockException with the text "Closing #if directive". Now an error event comes first, saying that input ended before the block of #if was closed and that 2 entries had been read. A large number suggests that the closing line was swallowed or misspelled far away, while 0 means the input ended straight after the opening line.

On success, a verbose event reports the same count. The closing entry is added to the children before the loop condition tests it again, so the number includes that entry, and the message says "child entries" and not "body entries". A directive that vmethod_2 accepts immediately never enters the loop and reports 0. Because the event is written after the loop, a nested block reports its completion before the outer one. That order helps when somebody is looking for the block that took a closing line meant for another.

For the output channel, I choose TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and a source created with only a name has its switch off. A static Trace.WriteLine would reach listeners by default and give a program that processes scripts unexpected output. Each kind of event gets its own number, so a listener can filter on it without parsing the message.

The cost when tracing is off matters, since this runs for every directive. The match event passes a few values that are already at hand, and the message is formatted only if the switch lets it through. Collecting the patterns means walking the types again, so I do that only after checking the switch for warnings, and only on the failing path. The completion event is guarded as well, because otherwise it would call vmethod_0 for every directive that closes normally. The unclosed event needs no guard, as the exception that follows asks for the same value anyway.

Two details remain to be checked. The events format the location object directly, which reads well only if Location overrides ToString; it probably does, but if it does not, the ReadDirective events still contain the script line itself. In addition, TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects but should be confirmed for this one.

Line text and patterns are passed as format arguments and never concatenated into the format string. This matters because scripts and regex patterns can both contain braces, and a pattern such as "a{2}" inside a format string would itself cause a formatting error in the middle of error reporting.

A test should attach a listener, set the source's switch to verbose and check four things. An unknown line should give one warning containing the known patterns, followed by the unchanged DirectiveException. A test directive with a throwing constructor should give an error event containing the inner exception, followed by the same TargetInvocationException. An unclosed block should report the number of entries read, and a directive with no children should report 0. A final case with the switch left off should confirm that nothing is written and that the exceptions are identical.

@@ -14,11 +14,22 @@
 	using osq;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Reflection;
 	using System.Text.RegularExpressions;
 
 	internal abstract partial class Directive : global::Directive
 	{
+		// Nothing is written until the switch of this source is turned on.
+		private static readonly TraceSource traceSource = new TraceSource("App.Directives");
+
+		// Event numbers, so that a listener can filter without parsing the messages.
+		private const int DirectiveMatchedEvent = 1;
+		private const int UnknownDirectiveEvent = 2;
+		private const int ConstructionFailedEvent = 3;
+		private const int BlockClosedEvent = 4;
+		private const int UnclosedBlockEvent = 5;
+
 		public static Directive ReadDirective(Reader reader)
 		{
 			// The location is cloned before the line is read, and this copy is used both for
@@ -38,7 +49,28 @@
 						using (DirectiveArguments arguments = match.Arguments)
 						{
 							Directive directive;
-							directive = CreateDirective(type, match);
+							traceSource.TraceEvent(TraceEventType.Verbose, DirectiveMatchedEvent,
+								"Line \"{0}\" at {1} matched pattern \"{2}\" of {3}.",
+								lhs, position, attribute.method_0(), type.FullName);
+							try
+							{
+								directive = CreateDirective(type, match);
+							}
+							catch (MissingMethodException)
+							{
+								traceSource.TraceEvent(TraceEventType.Error, ConstructionFailedEvent,
+									"{0} has no public constructor that takes a single DirectiveMatch, needed for \"{1}\" at {2}.",
+									type.FullName, lhs, position);
+								throw;
+							}
+							catch (TargetInvocationException exception)
+							{
+								// The exception thrown by the constructor itself is the inner one.
+								traceSource.TraceEvent(TraceEventType.Error, ConstructionFailedEvent,
+									"The constructor of {0} failed for \"{1}\" at {2}: {3}",
+									type.FullName, lhs, position, exception.InnerException);
+								throw;
+							}
 							if (directive == null)
 							{
 								continue;
@@ -48,6 +80,13 @@
 						}
 					}
 				}
+			}
+			// The patterns are collected only when somebody is going to read them.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, UnknownDirectiveEvent,
+					"No pattern matched \"{0}\" at {1}. Known patterns: {2}.",
+					lhs, position, DescribePatterns());
 			}
 			throw new DirectiveException("Unknown directive " + lhs, position);
 		}
@@ -101,6 +140,7 @@
 		private void ReadChildren(Reader reader)
 		{
 			global::Directive child = this;
+			int childCount = 0;
 			// The test starts with the directive itself, so a directive that vmethod_2 accepts at
 			// once reads no children.
 			while (!this.vmethod_2(child))
@@ -109,9 +149,20 @@
 				// A null child means the input ran out before a closing entry was accepted.
 				if (child == null)
 				{
+					traceSource.TraceEvent(TraceEventType.Error, UnclosedBlockEvent,
+						"Input ended before the block of #{0} at {1} was closed; {2} entries had been read.",
+						this.DirectiveName, this.vmethod_0(), childCount);
 					throw new BlockException("Closing #" + this.DirectiveName + " directive", this.vmethod_0());
 				}
 				this.method_0().Add(child);
+				childCount++;
+			}
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// The count includes the closing entry, which is added like any other child.
+				traceSource.TraceEvent(TraceEventType.Verbose, BlockClosedEvent,
+					"#{0} at {1} is complete with {2} child entries.",
+					this.DirectiveName, this.vmethod_0(), childCount);
 			}
 		}
 
@@ -126,6 +177,25 @@
 			{
 				return this.directiveName;
 			}
+		}
+
+		private static string DescribePatterns()
+		{
+			List<string> patterns = new List<string>();
+			foreach (Type type in GetDirectiveTypes())
+			{
+				int countBefore = patterns.Count;
+				foreach (DirectiveAttribute attribute in Collections2.smethod_1<DirectiveAttribute>(type.GetCustomAttributes(typeof(DirectiveAttribute), true)))
+				{
+					patterns.Add("\"" + attribute.method_0() + "\" (" + type.Name + ")");
+				}
+				// A type without any pattern can never be selected, so it is listed as well.
+				if (patterns.Count == countBefore)
+				{
+					patterns.Add("none (" + type.Name + ")");
+				}
+			}
+			return string.Join(", ", patterns.ToArray());
 		}
 
 		private static bool IsDirectiveType(Type type)
